When the launcher process ends, the test helper does not wind up properly. A reply asked for as it quits can come back empty or cut short, although the launcher did write more. Waiting for a screen on a launcher that dies keeps asking it for screens, so the failure need not show its last words. After disposal launcher.log is still open and a killed process may still be running, which gets in the way of a second start on the same data folder. We want complete last replies, telling failures and a data folder that is free after disposal.

Two things happen when the launcher ends: the process exits, and its output streams run dry. The helper treats these as one. `Reply` returns as soon as `_process.HasExited` is true, handing back whatever is in `_out` at that moment. But `_out` is filled by a background task that reads standard output in its own time, and nothing ties that task to the exit. The operating system can report the exit while the last characters still sit in the pipe.

Take a launcher that writes "\nBye\n" and exits at once. If `Reply` looks after the exit but before the background read has appended anything, `text` is "", `prompted` is false, `HasExited` is true, and the caller gets "". With the new lines the same look finds the reading unfinished, waits another 50 ms, and a later look returns "\nBye\n" whole. An ordinary screen does not change: "title: Sign in\n> " ends with the prompt, so both versions return "title: Sign in".

The right signal is therefore the end of the reading, not the end of the process. I keep the task in `_reading` and ask whether it is completed. The order matters: I take that answer before copying the text. Since the last append happens before the task completes, a completed task means the copy taken afterwards holds everything. Asking in the other order would leave a small version of the same race.

I considered keeping `HasExited` and sleeping a little before the final look, but any such pause is a guess that a loaded build machine can defeat. Calling `WaitForExit` without a limit does not help either, because standard output is read by our own loop and not by the events of `Process`. The cost of my choice is that a grandchild keeping standard output open would delay the last reply until the timeout. The launcher probably starts no such process, so I accept that.

The log has the same weakness. The `StreamWriter` is a local of the constructor, captured by the `ErrorDataReceived` handler, and nobody closes it. Tests do start a second launcher on the data folder of the first, and that second one opens the same launcher.log for appending. On Windows the default sharing mode refuses a second writer while the first is open, so whether the restart works depends on the garbage collector having finalised the old writer. On Linux it is probably tolerated, which makes this easy to miss.

Closing the writer in `Dispose` while the event handler is still attached would be risky: a late line would hit a closed writer on a pool thread, where nobody can catch the exception. So I read standard error with a loop of its own that owns the writer and closes it when the stream ends. Only that loop writes, so the lock is no longer needed. One small visible difference is that the event also fires once with null data at the end of the stream, which today puts an empty line into the log; the loop stops at null instead.

`Dispose` then has to wait for the right things. Today `Kill(true)` returns without waiting, so the killed process may still hold files in the data folder when the next launcher starts. I wait up to ten seconds for it to go, then up to ten seconds for both readers. I wait through `Task.WhenAny` with a delay rather than `Task.WaitAll`, because the latter rethrows a reader's failure, and an exception from `Dispose` can hide the assertion that really failed.

For the same reason the "quit" line needs care. The process can end between the `HasExited` check and the write, and the write then throws an `IOException` from `Dispose`. Nothing is lost by catching it, since an ended launcher is exactly what `Dispose` wants, and the wait and the kill still follow if it is somehow alive. I leave the `Process` object itself undisposed, so that asking whether the launcher has exited still works afterwards.

`Until` is the remaining place. If the launcher dies while a test waits for a page, the loop goes on calling `Do("screen")`, which probably writes to a dead process's input and fails with a broken pipe, throwing away the screen collected so far. I stop the loop once the reading is over and fail with the wanted text, the log's path, the last screen and whatever is still unread. The unread part goes only into the message, never into the check, so a wait cannot pass on an unread crash text that happens to contain the words. A launcher that dies just between the check and the write can still surface as a broken pipe.

A test should pin down that the reply to a quit command is the full farewell on repeated runs, that a launcher started on the data folder of a disposed one opens its log and shows a screen, and that disposing one that has already ended does not throw. Waiting for a text on an ended launcher should fail promptly with the log's path, not after sixty seconds.

@@ -16,6 +16,8 @@
     {
         readonly Process _process;
         readonly StringBuilder _out = new StringBuilder();
+        // Each is over when the launcher has ended and all it wrote there has been read.
+        readonly Task _reading, _logging;
         public string Data { get; }
         public bool Exited => _process.WaitForExit(5000);
 
@@ -31,9 +33,16 @@
             start.Environment["DORVELOR_SERVER"] = server ?? TestSetup.Server;
             _process = Process.Start(start);
             var log = new StreamWriter(Path.Combine(Data, "launcher.log"), true) { AutoFlush = true };
-            _process.ErrorDataReceived += (s, e) => { lock (log) log.WriteLine(e.Data); };
-            _process.BeginErrorReadLine();
-            Task.Run(async () =>
+            _logging = Task.Run(async () =>
+            {
+                using (log)
+                {
+                    string line;
+                    while ((line = await _process.StandardError.ReadLineAsync()) != null)
+                        log.WriteLine(line);
+                }
+            });
+            _reading = Task.Run(async () =>
             {
                 var buffer = new char[4096];
                 int n;
@@ -42,20 +51,24 @@
             });
         }
 
-        // The next reply: what the launcher wrote up to its prompt.
+        // The next reply: what the launcher wrote up to its prompt or, when it ends instead, all that it still wrote.
         public async Task<string> Reply(int seconds = 60)
         {
             for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; await Task.Delay(50))
+            {
+                // Asked before the text is taken: nothing can follow that text then.
+                var ended = _reading.IsCompleted;
                 lock (_out)
                 {
                     var text = _out.ToString();
                     var prompted = text.EndsWith("\n> ");
-                    if (prompted || _process.HasExited)
+                    if (prompted || ended)
                     {
                         _out.Clear();
                         return prompted ? text.Substring(0, text.Length - 3) : text;
                     }
                 }
+            }
             Assert.Fail("no reply from the launcher; log: " + Path.Combine(Data, "launcher.log"));
             return null;
         }
@@ -79,8 +92,12 @@
         public async Task<string> Until(string text, int seconds = 60)
         {
             var screen = "";
-            for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end && !screen.Contains(text); await Task.Delay(200))
+            for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end && !_reading.IsCompleted && !screen.Contains(text); await Task.Delay(200))
                 screen = await Do("screen");
+            // An ended launcher shows no more screens; its last words tell why.
+            if (!screen.Contains(text) && _reading.IsCompleted)
+                Assert.Fail("the launcher ended before showing \"" + text + "\"; log: " + Path.Combine(Data, "launcher.log")
+                    + "\n" + screen + "\n" + await Reply());
             Assert.True(screen.Contains(text), screen);
             return screen;
         }
@@ -107,8 +124,21 @@
 
         public void Dispose()
         {
-            if (!_process.HasExited) _process.StandardInput.WriteLine("quit");
-            if (!_process.WaitForExit(10000)) _process.Kill(true);
+            try
+            {
+                if (!_process.HasExited) _process.StandardInput.WriteLine("quit");
+            }
+            catch (IOException)
+            {
+                // It ended by itself just before the command.
+            }
+            if (!_process.WaitForExit(10000))
+            {
+                _process.Kill(true);
+                _process.WaitForExit(10000);
+            }
+            // The log is closed when its reading is over; the next launcher on the same data opens it again.
+            Task.WhenAny(Task.WhenAll(_reading, _logging), Task.Delay(10000)).Wait();
         }
     }
 }
